Startup can stall for good at the version check. The request goes out once, and the step only moves on when a usable answer arrives. If the server never replies, or replies with something that is not the expected JSON, the player probably sits on the loading screen until they kill the game. The check should wait a limited time, ask again a few times, and then carry on exactly as it does today for an empty answer. A usable answer must still show the update prompt or continue as now, and a late duplicate must not act twice.

The version step hands startup over to the network and never takes it back. GetGameNewVersion builds the address and calls SendServerRequest, which creates one HttpRequest with ServerResponse as its callback and two null arguments after it, then passes it to HttpManager. From then on, only ServerResponse leads to UpdateUI, through either ShowUpdateTips or InitEnd. If ServerResponse is not called, neither happens, and nothing in this step notices.

The two nulls are probably slots for things like failure or progress, but I should not build on that guess. Even if one of them is a failure callback, it would say nothing about a connection that simply stays silent. A clock owned by the startup step covers every kind of silence, whatever the HTTP layer does or does not report.

There is a second way to get stuck. When the text is not empty, ServerResponse passes it straight to JsonMapper.ToObject and then indexes "version" and "downloadPath". A web page returned by a hotel network, or JSON lacking one of those keys, should make that code throw. The exception leaves the method before it reaches the branch that calls UpdateUI, so the result is the same as no answer at all.

A clock needs something to tick it. BaseStartMachine already declares a virtual Update beside Enter and Exit, but StartManager.Update acts on the head step only once IsFinish is true, so an unfinished step gets no call there. ClientMain already drives StartManager with Init and Update, so forwarding that pass to the head step is enough. I make it an either/or: an unfinished head gets its own Update, a finished one is exited and replaced. A step that finishes inside its Update therefore advances on the next pass, which keeps the rule of at most one step per call. The base method is empty, so steps that do not override it behave as before.

A coroutine with a wait would also work, but it would live outside the chain and need its own cancelling once an answer came. The hook in the base class looks meant for this sort of job, and using it keeps the waiting visible where the steps are advanced.

The retry state is an address, an attempt count, the time left and a flag saying whether an answer is still wanted. LoadHotUpMachine already juggles the logo, the loading UI and the update UI, so I move sending and reading into a small class, StartVersionRequest, and give it two callbacks. The step keeps the decisions about UpdateUI in ShowUpdate and ContinueStart. The address is still built in GetGameNewVersion as today, and each attempt sends that same string, so the server sees the same query, only possibly more than once.

For the limits I choose ten seconds per attempt and three attempts. With a silent server, today's code waits without end. With the new code the request goes out at roughly 0, 10 and 20 seconds, and at about 30 seconds the step calls InitEnd. Ten seconds is generous for a tiny answer on a poor mobile link, and half a minute is about as long as a loading screen can stand still before people give up.

What to do after the last attempt is the real choice. An empty answer already leaves showUpdate false and goes on through InitEnd, so the code already has a policy for a server that has nothing to say. I follow it rather than invent a new dialog, which would need texts and buttons that probably do not exist yet. The cost is that a player on an old build may get past this point when the version server is down; that is already true of an empty answer.

Unreadable text deserves a faster retry than silence, because the answer has already come and there is no point in waiting out the rest of ten seconds. It should not resend on the spot either, or a network that returns its own page would burn all three attempts almost at once. So an unreadable answer only cuts the time left to at most one second, and Update does the resending. That leaves a single place where an attempt ends and the count is checked.

Take a reply of "<html>login</html>". Under the present lines it is non-empty, goes to ToObject, and the parse error escapes from the callback with no call to UpdateUI. Under the new lines TryReadAnswer logs a warning and returns false, the time left drops to one second or less, and the next attempt follows. If all three replies look like that, startup continues after about three seconds plus the time the replies take. Now take {"version":"1.2.0","downloadPath":"pkg"}. Before and after, "1.2.0" goes to CheckVersion with Application.version, and if it returns true, ShowUpdateTips receives "pkg"; otherwise InitEnd runs.

Resending means two answers can arrive. The first readable one wins, whichever attempt it belongs to, since every attempt asks the same question. The flag is cleared just before the callback runs, and ServerResponse returns at once when it is clear, so a duplicate cannot open the prompt twice or call InitEnd again. The same check drops an answer that turns up after the step has given up. A late unreadable reply to an earlier attempt can shorten the current one; I accept that, because tagging each reply with its attempt would add machinery for a small gain, and the total stays bounded.

Once the prompt is shown, the clock must stop, because the player may take minutes to decide. Clearing the flag does that: Update in StartVersionRequest returns immediately, and the step stays unfinished until UpdateFeature raises onCompleted, as today. I put no limit on that later part, since a real download can legitimately be long. Nor does the clock cover the time before GetGameNewVersion runs, because nothing has been sent yet.

The time source matters on phones. If the player switches away for a minute, the first frame back may report a very long delta, and a plain sum would fail the attempt before its answer could be handled. I count unscaled time, so a changed time scale has no effect, and cap what one frame can contribute at half a second. At extremely low frame rates the clock runs slow, which only makes the step more patient.

Tests should pin down the cases where a wrong step would hang or double up: silence gives exactly three sends and then one continue; garbage followed by a good answer on the second attempt gives one outcome; an empty answer continues at once without a resend; a second good answer after the first does nothing; and no time passing after the prompt triggers another send. At the chain level, an unfinished head should get one Update per pass, and a step finishing there should be replaced on the following pass. HttpManager is reached through its singleton, so the send count probably needs a local test server or a stand-in.

@@ -5,7 +5,8 @@
  * core managers, play the logo and check the version, load assets, load configuration data, start
  * the remaining managers, and finally close the loading UI and load the login scene. Steps that
  * finish inside Enter still take one Update to advance, while the version and asset steps wait for
- * callbacks.
+ * callbacks. An unfinished head step gets its own Update on each pass. The version step uses it to
+ * ask again when no usable answer comes, and to go on without one after the last attempt.
  */
 using Game.Config;
 using Game.Event;
@@ -27,6 +28,7 @@
     {
         public BaseStartMachine() { }
         public virtual void Enter() { }
+        // Called by StartManager.Update on each pass while this is the head step and not finished.
         public virtual void Update() { }
         public virtual void Exit() { }
 
@@ -73,7 +75,12 @@
             {
                 // At most one step is advanced per Update call, even when the next step finishes
                 // immediately inside its own Enter.
-                if (startMachineList[0].IsFinish)
+                if (!startMachineList[0].IsFinish)
+                {
+                    // A step that finishes in here is exited on the next Update call.
+                    startMachineList[0].Update();
+                }
+                else
                 {
                     startMachineList[0].Exit();
                     startMachineList.RemoveAt(0);
@@ -121,7 +128,13 @@
 
     internal class LoadHotUpMachine : BaseStartMachine
     {
-        public LoadHotUpMachine() { }
+        private readonly StartVersionRequest versionRequest;
+
+        public LoadHotUpMachine()
+        {
+            versionRequest = new StartVersionRequest(ShowUpdate, ContinueStart);
+        }
+
         public override void Enter()
         {
             //加载基础配置
@@ -134,13 +147,19 @@
             LoadUnzipUIControl.Instance.OpenLoadUnzipUI();
             LoadUnzipUIControl.Instance.SetLoadingTipsInfo(13063012);
             // After the logo, GameInit is initialized with GetGameNewVersion as its callback,
-            // which then sends the version request.
+            // which then sends the version request. The wait for an answer is limited by
+            // StartVersionRequest, which is driven from this step's Update.
             UpdateUI.Instance.ShowPlayLogo(LogoPlayEnd);
         }
 
         private void LogoPlayEnd()
         {
             GameInit.Instance.Initiallze(GetGameNewVersion);
+        }
+
+        public override void Update()
+        {
+            versionRequest.Update();
         }
 
         private void BaseResourceLoad()
@@ -158,52 +177,151 @@
             // The server receives channel and platformId alongside it in the query string.
             string token = Util.Md5(channelId + serverInfo.encrptKey + platform);
             string url = string.Format(serverInfo.serverURL + serverInfo.versionPath + "?channel={0}&platformId={1}&token={2}", channelId, platform, token);
-            SendServerRequest(url, null);
-        }
-
-        private void SendServerRequest(string url, WWWForm form)
-        {
+            versionRequest.Send(url);
+        }
+
+        private void ShowUpdate(string downPath)
+        {
+            UpdateUI.Instance.ShowUpdateTips(downPath);
+        }
+
+        private void ContinueStart()
+        {
+            UpdateUI.Instance.InitEnd();
+        }
+
+        private void OnUpdateCompleted()
+        {
+            // Unsubscribing first means a later onCompleted raise cannot run this handler again.
+            UpdateFeature.Instance.onCompleted -= OnUpdateCompleted;
+            IsFinish = true;
+            LoadUnzipUIControl.Instance.SetLoadingTipsInfo(13063011);
+        }
+    }
+
+    // Asks the server for the current version and reports exactly one outcome: an update is needed,
+    // or startup can continue. Silence and unreadable answers lead to another attempt, and after
+    // the last one startup continues as it does for an empty answer.
+    internal class StartVersionRequest
+    {
+        private const int MaxAttempts = 3;
+        // Seconds one attempt may go without a usable answer.
+        private const float AttemptTimeout = 10f;
+        // Seconds left at most before the next attempt once an unreadable answer has arrived.
+        private const float RetryDelay = 1f;
+        // The most one frame can take off the wait, so returning from a suspended app does not
+        // use up the whole attempt at once.
+        private const float MaxFrameStep = 0.5f;
+
+        private readonly System.Action<string> onUpdateNeeded;
+        private readonly System.Action onContinue;
+
+        private string url;
+        private int attempts;
+        private float remaining;
+        private bool isWaiting;
+
+        public StartVersionRequest(System.Action<string> onUpdateNeeded, System.Action onContinue)
+        {
+            this.onUpdateNeeded = onUpdateNeeded;
+            this.onContinue = onContinue;
+        }
+
+        public void Send(string requestUrl)
+        {
+            url = requestUrl;
+            attempts = 0;
+            isWaiting = true;
+            SendAttempt();
+        }
+
+        public void Update()
+        {
+            if (!isWaiting)
+            {
+                return;
+            }
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+            if (remaining > 0f)
+            {
+                return;
+            }
+            if (attempts < MaxAttempts)
+            {
+                SendAttempt();
+                return;
+            }
+            isWaiting = false;
+            Debug.LogWarning("版本检查失败,继续启动 次数:" + attempts);
+            onContinue();
+        }
+
+        private void SendAttempt()
+        {
+            attempts++;
+            remaining = AttemptTimeout;
             HttpRequest request = new HttpRequest(url, ServerResponse, null, null);
             HttpManager.Instance.Send(request);
         }
 
         private void ServerResponse(HttpResponse data)
         {
+            // Several attempts can be answered. Only the first usable answer counts, and none
+            // does once the last attempt has run out.
+            if (!isWaiting)
+            {
+                return;
+            }
             string ret = data.Text;
             UTF8Encoding utf8 = new UTF8Encoding();
             byte[] bytes = utf8.GetBytes(ret);
             ret = utf8.GetString(bytes);
             bool showUpdate = false;
             string downPath = string.Empty;
-            // An empty response leaves showUpdate false, so startup goes on through InitEnd. A
-            // non-empty one must be JSON with "version" and "downloadPath" keys.
+            // An empty response leaves showUpdate false, so startup continues.
             if (!string.IsNullOrEmpty(ret))
             {
-                JsonData serverIp = JsonMapper.ToObject(ret);
-                string serverVersion = serverIp["version"].ToString();
-                downPath = serverIp["downloadPath"].ToString();
+                string serverVersion;
+                if (!TryReadAnswer(ret, out serverVersion, out downPath))
+                {
+                    // Update sends the next attempt, or gives up, when this time has passed.
+                    remaining = Mathf.Min(remaining, RetryDelay);
+                    return;
+                }
                 string localVersion = Application.version;
                 // When CheckVersion returns true, the update prompt is shown with the server's
                 // download path instead of continuing startup.
                 showUpdate = CommonFunction.CheckVersion(localVersion, serverVersion);
                 Debug.Log(showUpdate + " " + localVersion);
             }
+            isWaiting = false;
             if (showUpdate)
             {
-                UpdateUI.Instance.ShowUpdateTips(downPath);
+                onUpdateNeeded(downPath);
             }
             else
             {
-                UpdateUI.Instance.InitEnd();
-            }
-        }
-
-        private void OnUpdateCompleted()
-        {
-            // Unsubscribing first means a later onCompleted raise cannot run this handler again.
-            UpdateFeature.Instance.onCompleted -= OnUpdateCompleted;
-            IsFinish = true;
-            LoadUnzipUIControl.Instance.SetLoadingTipsInfo(13063011);
+                onContinue();
+            }
+        }
+
+        // A usable answer is JSON with "version" and "downloadPath" keys.
+        private bool TryReadAnswer(string ret, out string serverVersion, out string downPath)
+        {
+            serverVersion = string.Empty;
+            downPath = string.Empty;
+            try
+            {
+                JsonData serverIp = JsonMapper.ToObject(ret);
+                serverVersion = serverIp["version"].ToString();
+                downPath = serverIp["downloadPath"].ToString();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("版本信息解析失败:" + e.Message);
+                return false;
+            }
         }
     }
 
